The compensation entity stores the installment amounts, the total of the closings and the difference, but it never says what they mean together. Anyone who wants to know whether the opening installment is untouched, partly closed, fully closed or closed for too much has to combine signs and amounts again, and can drift from the check the engine applies. The entity should report that state and the amount still to close, always as a non-negative figure, and send change notifications for both. Values assigned today, their existing notifications and the serialized data must stay as they are.

The entity behaves as a passive holder. The header comment says outright that the class computes none of its values from the others, and the comment in the Scostamento setter repeats that nothing relates it to Dare, Avere or the totals. Each setter I look at assigns its field, raises the changed event for its own name, and stops there. So the numbers that describe a compensation are all present, while the conclusion they lead to is absent.

That conclusion is not trivial to draw, because Scostamento is signed. I know that the manager assigns it as TotaleScadenza minus TotaleChiusure, with TotaleScadenza being Dare minus Avere. A negative difference on a debit installment therefore means too much has been closed, whereas the same negative difference on a credit installment means something is still open. A reader who looks at Scostamento alone cannot tell the two apart.

The rule for excess already exists in the engine: Avere different from zero with a positive Scostamento, or Dare different from zero with a negative one. I take exactly that condition for the entity. Inventing a neater one, for instance comparing the signs of the two totals, would risk a state that disagrees with the engine on unusual rows, which is the drift I want to avoid.

Two derived values are enough. ImportoResiduo is the absolute difference while the installment is not exceeded, and zero once it is. StatoChiusura distinguishes nothing closed, partly closed, fully closed and exceeded. I leave out a separate excess amount, because in the exceeded state it is simply the absolute value of Scostamento, and a third property would add notifications without adding information.

Take a debit installment with Dare at 100, Avere at 0 and closings of 60, so Scostamento is 40. Today the setter stores 40 and announces only Scostamento. With the new code the residual becomes 40 and the state becomes Parziale. If the closings rise to 120, Scostamento becomes -20. Today that is just another stored number; afterwards the residual is 0 and the state is Eccedente.

The mirrored case shows why the side matters. With Avere at 100, Dare at 0 and closings of -60, Scostamento is -40. The negative sign does not trigger the excess rule, since Dare is zero, so the residual is 40 and the state is again Parziale. A consumer testing only for a negative difference would wrongly call this one exceeded.

I could compute both values inside plain getters, but then nothing would tell a bound view that they have moved. Raising their events blindly from every input setter would fix that at the cost of announcing changes that have not happened. Keeping each result in a field, behind a private setter that compares, raises, assigns and raises, follows the pattern the header describes and stays silent when the result is the same.

The inputs are Dare, Avere, Scostamento and TotaleChiusure, so those four setters trigger the recalculation, inside the branch that runs only when the value has really changed. TotaleScadenza is not among them: it affects the outcome only through the difference that the manager assigns afterwards. I also do not make Scostamento compute itself. It is an assigned value today, and overriding what a caller stores would change results rather than interpret them.

The recalculation comes after the existing changed event, which keeps the present events in their present order and only appends new ones. The consequence is that a handler reacting to Scostamento and reading the state at that moment still sees the previous one. Consumers should listen for the new names instead. I update the residual before the state, so a handler for the state finds the matching amount already in place.

Because inputs arrive one at a time, there are intermediate results. Closing a debit of 100 in full sets TotaleChiusure to 100 while Scostamento is still 100, which briefly reads as Parziale; the assignment of 0 to Scostamento then turns it into Completa. This settles by itself. Avoiding it would need some way to group assignments, which is far more machinery than the problem deserves.

The order of the tests in the calculation deserves care. Excess comes first, so the state can never look harmless when the engine's condition holds. That has a visible edge: a debit entered as -50 with no closings has Scostamento at -50 and reads as Eccedente at once. It is odd, but it is what the existing rule says. If Dare and Avere are both non-zero, any non-zero difference counts as excess, for the same reason.

Next comes the check for a zero closing total. A fresh entity has all amounts at zero, so a difference of zero alone must not be reported as complete; it reads NonIniziata, which is also the enum's zero value and thus agrees with the untouched field. Closings that cancel out to a net zero read the same way. Only a non-zero closing total with a zero difference gives Completa.

The new properties carry no DataMember attribute, so they stay out of the payload and the stored form is not affected. After deserialization they should be rebuilt anyway, since the serializer assigns through the setters of the inputs and the last of those assignments leaves a consistent result. I still have to check whether the base class walks over properties by reflection, for example to copy or map them; two extra public getters are probably harmless there.

Tests should pin down the debit and credit examples in each of the four states, with the residual never negative. They should also check that moving Scostamento from 40 to 30 announces ImportoResiduo but not StatoChiusura, that repeating an equal value announces nothing, and that a serialized entity contains neither new name while its copy reports the same state. The header and the Scostamento comment must change too, since both deny any derived value.

@@ -3,9 +3,10 @@
  * lists (Scadenze and AperturePeriodo), Current holds one row, and the remaining fields describe
  * the opening installment, its counterparty, dates, debit/credit amounts and totals. Each property
  * setter follows the same pattern: compare with the stored value, raise PropertyChanging, assign,
- * raise PropertyChanged, and do nothing when the value is unchanged. The class computes none of
- * its values from the others. Scostamento, TotaleChiusure and TotaleScadenza hold whatever is
- * assigned to them.
+ * raise PropertyChanged, and do nothing when the value is unchanged. Scostamento, TotaleChiusure
+ * and TotaleScadenza hold whatever is assigned to them. Only ImportoResiduo and StatoChiusura are
+ * computed: they are derived again each time Dare, Avere, Scostamento or TotaleChiusure changes,
+ * and they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,10 @@
 
 		private decimal mTotaleScadenza;
 
+		private decimal mImportoResiduo;
+
+		private StatoChiusuraPartita mStatoChiusura;
+
 		#region Properties
 
 		[DataMember]
@@ -306,6 +311,7 @@
 					base.RaiseNotifyPropertyChanging("Dare");
 					this.mDare = value;
 					base.RaiseNotifyPropertyChanged("Dare");
+					this.AggiornaStatoChiusura();
 				}
 			}
 		}
@@ -325,6 +331,7 @@
 					base.RaiseNotifyPropertyChanging("Avere");
 					this.mAvere = value;
 					base.RaiseNotifyPropertyChanged("Avere");
+					this.AggiornaStatoChiusura();
 				}
 			}
 		}
@@ -380,14 +387,15 @@
 			}
 			set
 			{
-				// Scostamento is stored exactly as assigned. Nothing in this class relates it to
-				// Dare, Avere, TotaleChiusure or TotaleScadenza.
+				// Scostamento is stored exactly as assigned and is never computed here. Its sign
+				// is read together with Dare and Avere to derive ImportoResiduo and StatoChiusura.
 				bool changed = this.mScostamento != value;
 				if (changed)
 				{
 					base.RaiseNotifyPropertyChanging("Scostamento");
 					this.mScostamento = value;
 					base.RaiseNotifyPropertyChanged("Scostamento");
+					this.AggiornaStatoChiusura();
 				}
 			}
 		}
@@ -409,6 +417,7 @@
 					base.RaiseNotifyPropertyChanging("TotaleChiusure");
 					this.mTotaleChiusure = value;
 					base.RaiseNotifyPropertyChanged("TotaleChiusure");
+					this.AggiornaStatoChiusura();
 				}
 			}
 		}
@@ -432,6 +441,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount still to be closed, never negative. It is zero when the closings exceed the
+		/// installment. Derived, so it is not a DataMember.
+		/// </summary>
+		public decimal ImportoResiduo
+		{
+			get
+			{
+				return this.mImportoResiduo;
+			}
+			private set
+			{
+				bool changed = this.mImportoResiduo != value;
+				if (changed)
+				{
+					base.RaiseNotifyPropertyChanging("ImportoResiduo");
+					this.mImportoResiduo = value;
+					base.RaiseNotifyPropertyChanged("ImportoResiduo");
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far the closings cover the opening installment. Derived, so it is not a DataMember.
+		/// </summary>
+		public StatoChiusuraPartita StatoChiusura
+		{
+			get
+			{
+				return this.mStatoChiusura;
+			}
+			private set
+			{
+				bool changed = this.mStatoChiusura != value;
+				if (changed)
+				{
+					base.RaiseNotifyPropertyChanging("StatoChiusura");
+					this.mStatoChiusura = value;
+					base.RaiseNotifyPropertyChanged("StatoChiusura");
+				}
+			}
+		}
+
 		#endregion
+
+		private void AggiornaStatoChiusura()
+		{
+			// A credit installment is exceeded by a positive difference, a debit one by a
+			// negative difference. This is the same condition the engine checks.
+			bool eccedente = (this.mAvere != 0 && this.mScostamento > 0) || (this.mDare != 0 && this.mScostamento < 0);
+
+			// The amount is updated first, so handlers of StatoChiusura read the matching value.
+			this.ImportoResiduo = eccedente ? 0m : Math.Abs(this.mScostamento);
+
+			if (eccedente)
+				this.StatoChiusura = StatoChiusuraPartita.Eccedente;
+			else if (this.mTotaleChiusure == 0)
+				this.StatoChiusura = StatoChiusuraPartita.NonIniziata;
+			else if (this.mScostamento == 0)
+				this.StatoChiusura = StatoChiusuraPartita.Completa;
+			else
+				this.StatoChiusura = StatoChiusuraPartita.Parziale;
+		}
+	}
+
+	/// <summary>
+	/// Coverage of the opening installment by its closings. NonIniziata is the zero value, which
+	/// matches an entity with no amounts assigned.
+	/// </summary>
+	public enum StatoChiusuraPartita
+	{
+		NonIniziata = 0,
+		Parziale = 1,
+		Completa = 2,
+		Eccedente = 3
 	}
 }
